A repository can be configured either with contexts the caller supplies or with contexts created for it, but not with a mixture. A caller that holds only the main context and leaves out the history or portal one gets managers whose context is null, even though a fresh one could be created for them.

Let a caller supply the contexts it has and ask for the missing main, history or portal ones to be created in the usual way. This must be opt-in: callers that pass three contexts today, nulls included, must see no difference.

The source of contexts is decided for the whole configurator at once. The constructor that takes three contexts stores them and sets `_useExternalContexts` to true without looking at what it received. `ConfigureManagers` then negates that into a single `useContextFactory`, and this one value selects the branch in the history and portal getters as well as being handed to their managers. The parameters are nullable, so leaving one out is legal, but the consequence is that the getter returns null.

Take a caller that passes a live `KKContext` and null for the other two. Today `useContextFactory` is false, `getDefaultHistoryContext` returns `_contextHIST`, which is null, and `getDefaultPortalContext` returns a null `_contextPRZ`. The history manager and `PortaManager` are still registered, each told that its context is an external one, with nothing behind it. What a manager does with a null context is its own affair and still has to be checked, but it clearly cannot query through it. The caller's alternatives are to build the missing contexts itself or to give up sharing the main one.

The null result may well be deliberate for some callers, so I don't want to reinterpret it silently. I know that `KKDBRepositoriesBuilder` constructs the configurator with exactly three contexts, and it has to keep getting what it gets now. That rules out simply falling back to the factory whenever an argument is null. An additional constructor with a fourth, mandatory `createMissingContexts` argument leaves the three-argument call bound to the same constructor as before, and the new behaviour happens only when someone writes it out.

The new constructor chains to the three-argument one, so the storing of contexts and the setting of `_useExternalContexts` stay in one place, and it only records the extra choice in `_createMissingContexts`. After the three-argument constructor alone that field keeps its default of false. Passing false explicitly therefore means the same as not using the overload, which makes it convenient for a caller that decides at run time.

The decision itself has to move from per configurator to per context. I compute three values: the factory is used when no external contexts were given at all, or when missing ones are to be created and this particular one is null. For the example above with the option on, `useContextFactory` stays false, so the main context is still shared, while `useHistoryContextFactory` and `usePortalContextFactory` become true and their getters call `ContextFactory.CreateContext`. With the option off, all three are false, as now.

Changing the getters alone would not be enough. The flag is also passed to each getter-based manager to say whether its contexts are factory-made or shared, and a manager probably uses it to decide whether it may dispose of what it gets. Were the history manager handed a fresh context along with false, that context could be left undisposed; the opposite mistake could dispose of the caller's own. So the history and portal registrations must receive the flag that matches their getter. `useContextFactory` keeps its name and now means the main context, so registrations that use the main getter need no attention.

There are a few boundaries to keep in mind. If every argument is null and the option is on, all three flags are true and the main, history and portal managers are fed by the factory. A context created this way is separate from the ones the caller passed, so it should not be expected to take part in whatever the caller is doing on its own contexts. `PismaManager` takes its contexts from `ContextFactory` regardless of the external-context switch, and the new option has no bearing on that. Several comments state the old all-or-nothing rule and need to follow the new one.

A test should pin down the mixed case first: with a main context only and the option on, the main getter yields that same instance, and the history and portal getters yield non-null contexts with a true flag. It should also hold the three-argument constructor to its present result, null getters and false flags for null arguments. A third case worth having passes all three contexts with the option on, where nothing should come from the factory for them.

@@ -1,7 +1,7 @@
 /*
  * Builds a KKRepository by registering one manager per table and a set of binders on it. Each
  * configurator instance picks, once in its constructor, whether managers get fresh contexts from
- * ContextFactory or reuse the contexts passed in. That choice is kept in the readonly fields,
+ * ContextFactory, reuse the contexts passed in, or mix both. That choice is kept in the readonly fields,
  * which ConfigureManagers turns into context-getter delegates. CreateRepo, ConfigureManagers and
  * ConfigureBinders are overrides of RepositoryConfiguratorBase hooks, and the repository they act
  * on comes from CreateRepo.
@@ -45,10 +45,14 @@
     /// </summary>
     private readonly KKContextPRZ? _contextPRZ;
     /// <summary>
-    /// True only after the three-argument constructor, even when all three arguments are null;
-    /// ConfigureManagers negates it into useContextFactory.
+    /// True after either constructor that takes contexts, even when all of them are null; when it
+    /// is false, ConfigureManagers uses ContextFactory for the main, history and portal contexts.
     /// </summary>
     private readonly bool _useExternalContexts;
+    /// <summary>
+    /// When true, external contexts that are null are created by ContextFactory instead.
+    /// </summary>
+    private readonly bool _createMissingContexts;
 
     /// <summary>
     ///     An instance of KKRepositoryConfigurator using external contexts
@@ -61,14 +65,26 @@
         _contextHIST = null;
         _contextPRZ = null;
         _useExternalContexts = false;
-        // The arguments are stored as given with no null check, so a null context here makes the
-        // matching getter in ConfigureManagers return null instead of creating one.
+        // The arguments are stored as given with no null check. Unless the overload below asks for
+        // missing contexts to be created, a null context here makes the matching getter in
+        // ConfigureManagers return null.
         _contextMain = contextMain;
         _contextHIST = contextHIST;
         _contextPRZ = contextPRZ;
-        // Setting the flag without checking the arguments means this constructor turns off
-        // ContextFactory for the main, history and portal managers, whatever was passed.
+        // Used on its own, this constructor turns off ContextFactory for the main, history and
+        // portal managers, whatever was passed.
         _useExternalContexts = true;
+    }
+
+    /// <summary>
+    ///     An instance using external contexts that can leave the null ones to ContextFactory
+    /// </summary>
+    public KKRepositoryConfigurator(KKContext? contextMain,
+        KKContextHIST? contextHIST,
+        KKContextPRZ? contextPRZ,
+        bool createMissingContexts) : this(contextMain, contextHIST, contextPRZ)
+    {
+        _createMissingContexts = createMissingContexts;
     }
 
     /// <summary>
@@ -100,9 +116,12 @@
     /// </summary>
     protected override void ConfigureManagers(KKRepository repo, int[] sprawyToBuildIds)
     {
-        // The same flag is passed to each getter-based manager, so each one knows whether the
-        // contexts it gets come from the factory or are the shared external ones.
-        bool useContextFactory = !_useExternalContexts;
+        // Decided per context: a passed context is reused, and a missing one is created only when
+        // that was asked for. Each getter-based manager receives the flag of its own context, so it
+        // knows whether the contexts it gets come from the factory or are the shared external ones.
+        bool useContextFactory = !_useExternalContexts || (_createMissingContexts && _contextMain is null);
+        bool useHistoryContextFactory = !_useExternalContexts || (_createMissingContexts && _contextHIST is null);
+        bool usePortalContextFactory = !_useExternalContexts || (_createMissingContexts && _contextPRZ is null);
         // Managers get delegates, not contexts. In factory mode each call of the delegate creates
         // a new KKContext with the argument true; in external mode each call returns the one
         // stored _contextMain. For example, after the parameterless constructor every manager
@@ -112,12 +131,12 @@
             ? () => ContextFactory.CreateContext<KKContext>(true)
             : () => _contextMain;
         // Same pattern for the history context, used by one manager only.
-        Func<KKContextHIST?> getDefaultHistoryContext = useContextFactory
+        Func<KKContextHIST?> getDefaultHistoryContext = useHistoryContextFactory
             ? () => ContextFactory.CreateContext<KKContextHIST>(true)
             : () => _contextHIST;
         // Declared as a nullable delegate, but both branches assign a lambda, so the delegate
         // itself is not null; only the context it returns may be.
-        Func<KKContextPRZ?>? getDefaultPortalContext = useContextFactory
+        Func<KKContextPRZ?>? getDefaultPortalContext = usePortalContextFactory
             ? () => ContextFactory.CreateContext<KKContextPRZ>(true)
             : () => _contextPRZ;
         // Sprawy is the only manager told which ids to build, via the array received by this
@@ -210,9 +229,9 @@
             new PelnomocnicyChecker(new DluznicyChecker(), new WierzycieleChecker()), useContextFactory));
         // The only registration that uses the history-context getter.
         repo.AddManager(new HistoriaZmianDanychOsobowychManager(getDefaultHistoryContext,
-            new HistoriaZmianDanychOsobowychChecker(), useContextFactory));
+            new HistoriaZmianDanychOsobowychChecker(), useHistoryContextFactory));
         // The only registration that uses the portal-context getter.
-        repo.AddManager(new PortaManager(getDefaultPortalContext, new PortaChecker(), useContextFactory));
+        repo.AddManager(new PortaManager(getDefaultPortalContext, new PortaChecker(), usePortalContextFactory));
         // Pisma and Skany ignore the external-context switch. Each gets
         // ContextFactory.GetAllDbInfos as a method group and a lambda that builds a context for a
         // given dbInfo, so even after the three-argument constructor these two managers create
